When a stream method's state is refreshed, the old enable flag and status text are simply overwritten. Somebody looking at the object afterwards sees the current pair only, and cannot tell whether it has just changed, when that was noticed, or what stood there before. Please let the state object also tell what the flag and the text were before the latest change and at what UTC time the refresh found it. Refreshes that bring the same values must not disturb that information, and it must never describe a different method. The existing values and how they are read stay as they are.

Refresh takes a DTO and writes its five values straight over the ones the object holds, the three ids first, then Enable and Status. Nothing reads the old values before they go. Once the last SetProperty has run, the object knows the present and has no trace of what it replaced, so a consumer that wants to show that a method has just been switched off would have to keep its own copy of every state.

This object is the natural place to remember it, because Refresh is the one moment at which the old and the new values are both at hand. GcStreamMethodStateList calls item.Refresh(dto) on its items and builds new ones through BuildStreamMethodState, so an item probably lives through many refreshes and can carry its own short memory. Keeping the memory in the list would mean a second structure keyed by the same three ids, which is more to hold in step for no gain.

I want three more read-only members: PreviousEnable, PreviousStatus and LastChangedUtc. The two previous values form a snapshot of the pair as it stood before the latest change. They are not tracked separately, since a flag from one refresh beside a text from another would describe a state that never existed. A full history is tempting, but it grows without bound in an object that is refreshed again and again, and the need is only for the latest step.

Take an object with ids 1, 2 and 3, Enable true and Status "Running", and a DTO with the same ids, false and "Stopped". Today Refresh leaves false and "Stopped", and true and "Running" are gone. With the new code the object ends with the same false and "Stopped", while PreviousEnable gives true, PreviousStatus gives "Running" and LastChangedUtc gives the time of that refresh. If the next DTO again says false and "Stopped", neither condition holds and all three stay as they were. That matters, because otherwise a routine refresh would replace the useful answer with a copy of the present one.

How to detect a change needs some care. Comparing the DTO with the object before writing looks simplest, but the property system may store something slightly different from what it is handed; CSLA typically turns a null string into an empty one. A DTO that always carries a null status could then look like a change on every refresh. So I read the five values through the getters before the writes and again after them, and compare those two readings. Whatever normalising takes place, it affects both sides alike.

The ids are the awkward case. Refresh overwrites them too, and its comment says so openly. If a DTO for ids 1, 2 and 4 reaches the object above, the old pair belongs to method 3 and is not the past of method 4. In that case the three new members are cleared and nothing is recorded, even if the flag and the text differ as well. I considered rejecting such a DTO, but that would alter what callers can do today, and nobody asks for it. The lookup GetByIds suggests that the list matches items by id, so this branch is probably rare, yet it costs one condition.

Null needs an explanation for readers. Enable is nullable, so PreviousEnable can be null either because nothing has changed yet or because the flag really was null before. LastChangedUtc settles it: it has a value only once a change has been recorded. After a fetch there is no earlier state, so Child_Fetch has nothing to load into the new members and they keep their defaults. The comments should say both things. They should also say that the time is when the refresh noticed the change, since nothing Refresh reads from the DTO tells when it actually took place.

The new values go through SetProperty like the others, so that anything bound to them probably gets the same notification as for Status. They are written after the five existing ones, whose order I keep. One consequence is that a handler reacting to the change of Status and reading PreviousStatus at once still sees the older snapshot; it should listen to the new members instead. I accept that, because detection by comparing stored values only works once the writes are done.

Existing callers are not affected in what they pass or receive. Refresh keeps its signature, and a null dto still fails at the first SetProperty, as the code before it only reads the object's own getters. The comment claiming that every line dereferences dto stops being true, so it has to be reworded. The class is serializable, so if it travels between processes, both ends probably need the same version of the model; that still has to be checked at deployment.

Tests should pin down five situations: a fresh object with no LastChangedUtc; a change of the flag alone, which must still keep the old text beside it; a change of the text alone; a repeat of equal values, which leaves all three members untouched; and a DTO with a different MethodId, which clears them. A sixth with a null Status in two successive DTOs guards the comparison. For the time, it is enough to check that it lies between two UTC readings taken around the call.

@@ -2,7 +2,8 @@
  * Holds one stream method's state: application, stream and method ids, an enable flag and a status
  * text, all exposed only through getters. BuildStreamMethodState creates it through
  * DataPortal.FetchChild, which calls Child_Fetch to load the five values from a DTO, and Refresh
- * later writes a newer DTO's values over them.
+ * later writes a newer DTO's values over them. When a refresh alters the flag or the text, the
+ * pair it replaced and the UTC time of that refresh are kept and exposed as well.
  */
 using System;
 
@@ -21,6 +22,9 @@
         private static PropertyInfo<Int32> methodIdProperty = RegisterProperty<Int32>(o => o.MethodId);
         private static PropertyInfo<Boolean?> enableProperty = RegisterProperty<Boolean?>(o => o.Enable);
         private static PropertyInfo<String> statusProperty = RegisterProperty<String>(o => o.Status);
+        private static PropertyInfo<Boolean?> previousEnableProperty = RegisterProperty<Boolean?>(o => o.PreviousEnable);
+        private static PropertyInfo<String> previousStatusProperty = RegisterProperty<String>(o => o.PreviousStatus);
+        private static PropertyInfo<DateTime?> lastChangedUtcProperty = RegisterProperty<DateTime?>(o => o.LastChangedUtc);
         #endregion
 
         #region Model Properties
@@ -48,6 +52,29 @@
         {
             get { return GetProperty<String>(statusProperty); }
         }
+        /// <summary>
+        /// The flag as it was before the last refresh that altered the flag or the text. The flag
+        /// itself may have been null, so LastChangedUtc tells whether there was a change at all.
+        /// </summary>
+        public Boolean? PreviousEnable
+        {
+            get { return GetProperty<Boolean?>(previousEnableProperty); }
+        }
+        /// <summary>
+        /// The text that stood beside PreviousEnable before that same refresh.
+        /// </summary>
+        public String PreviousStatus
+        {
+            get { return GetProperty<String>(previousStatusProperty); }
+        }
+        /// <summary>
+        /// UTC time at which a refresh found the last change, not the time at which the change
+        /// itself took place. Null as long as no change has been found.
+        /// </summary>
+        public DateTime? LastChangedUtc
+        {
+            get { return GetProperty<DateTime?>(lastChangedUtcProperty); }
+        }
         #endregion
 
         #region Data Access
@@ -62,7 +89,8 @@
         /// <summary>
         /// Loads the five values with LoadProperty, wrapped by an EH built on the object that
         /// Logging.GetInstance returns. The analyzer argument is not read; it only selects this
-        /// overload.
+        /// overload. The members about the last change keep their defaults, since a fetched object
+        /// has no earlier state.
         /// </summary>
         protected void Child_Fetch(GcAnalyzer analyzer, IDtoGcStreamMethodState dto)
         {
@@ -80,16 +108,43 @@
         }
         /// <summary>
         /// Unlike Child_Fetch, all five values go through SetProperty, the three ids included, so a
-        /// refresh also overwrites the values that identify the method. dto must not be null, since
-        /// every line dereferences it.
+        /// refresh also overwrites the values that identify the method. dto must not be null. The
+        /// values are compared as stored, before and after the writes: a new flag or text records
+        /// the old pair, new ids clear the record, and equal values leave it alone.
         /// </summary>
         internal void Refresh(IDtoGcStreamMethodState dto)
         {
+            Int32 oldApplicationId = ApplicationId;
+            Int32 oldStreamId = StreamId;
+            Int32 oldMethodId = MethodId;
+            Boolean? oldEnable = Enable;
+            String oldStatus = Status;
+
             SetProperty<Int32>(applicationIdProperty, dto.ApplicationId);
             SetProperty<Int32>(streamIdProperty, dto.StreamId);
             SetProperty<Int32>(methodIdProperty, dto.MethodId);
             SetProperty<Boolean?>(enableProperty, dto.Enable);
             SetProperty<String>(statusProperty, dto.Status);
+
+            if (ApplicationId != oldApplicationId || StreamId != oldStreamId || MethodId != oldMethodId)
+            {
+                // The object now stands for another method, so the old pair is not its past.
+                SetLastChange(null, null, null);
+            }
+            else if (Enable != oldEnable || Status != oldStatus)
+            {
+                SetLastChange(oldEnable, oldStatus, DateTime.UtcNow);
+            }
+        }
+        /// <summary>
+        /// Writes the three members about the last change together, so they always belong to the
+        /// same refresh.
+        /// </summary>
+        private void SetLastChange(Boolean? enable, String status, DateTime? changedUtc)
+        {
+            SetProperty<Boolean?>(previousEnableProperty, enable);
+            SetProperty<String>(previousStatusProperty, status);
+            SetProperty<DateTime?>(lastChangedUtcProperty, changedUtc);
         }
         #endregion
     }
